When a ZipException is serialized and read back, it no longer says which archive failed: ZipFile is null and Message holds only the base text. Whoever logs or shows the error on the receiving side loses the most useful detail.

The archive's full name should survive the round trip, so that Message reads the same afterwards, and code should be able to read that name without a file object. ZipFile itself may stay null. Data serialized before this change must still load, and a file whose name cannot be read must never break Message or serialization.

The archive reaches this exception only as an object. The class holds an AbstractFile in m_zipFile, and Message asks it for FullName at the moment somebody reads the text. That works while the exception stays where it was thrown. The deserialization constructor passes info and context to its base and does nothing else, and its own comment admits the consequence: ZipFile is null afterwards and Message shows only the base text.

Take an exception whose base text is "Cannot read the header." and whose zip file has the full name C:\data\a.zip. Message today gives the base text, a line break and "Zip file: C:\data\a.zip". After a round trip through a formatter the same property gives just "Cannot read the header.", because the ZipFile test in the getter fails. The receiving side knows that something is wrong with an archive, but not with which one.

The obvious idea is to serialize m_zipFile itself. I don't want that. An AbstractFile is probably tied to a folder, a handler or a stream, and I would have to check whether every kind of it can be serialized at all. One that cannot would make the formatter fail on the exception, which is worse than a missing name. Even where it worked, the receiver would get a file object for a place it may not be able to reach. The message needs only text, so text is what should travel.

So I store the full name as a string under its own key and read it back into a new field, m_zipFileName. The class needs an override of GetObjectData that calls the base first and then adds the entry. The key carries the class name as a prefix, ZipException.ZipFileName, because derived exceptions share the same SerializationInfo and adding a duplicate name there throws. InvalidZipStructureException and ZipIOException derive from this class, so they gain the name too, provided that their own serialization members pass through to the base, which still has to be checked.

The name also deserves a public way in. Without one, a receiver that wants the archive name would have to cut it out of Message. I add a read-only ZipFileName property that answers from m_zipFile when there is one and from the restored field otherwise. Message and GetObjectData both go through it, so the rule for finding the name, including what happens when it cannot be read, exists in one place.

That rule has to keep what the getter does now. Reading FullName may throw, and Message swallows any exception and falls back to the base text. I move the try and catch into ZipFileName and let it return null on failure. For a file whose FullName throws, Message gives "Cannot read the header." today and gives the same text afterwards. Serialization gets the same protection: the entry is written with a null value rather than letting the failure escape from GetObjectData.

There is a small trap in using null as the sign for an unknown name. At present, if FullName returned null without throwing, the concatenation would still produce the "Zip file: " line with nothing behind it. If I passed that null along, the line would vanish. It is an unlikely case, but I have no reason to alter the text, so ZipFileName turns a null FullName into an empty string and keeps null for the cases where there is no file or the read fails.

Data written earlier has no such entry. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it unconditionally would make old data unreadable. I could catch that exception, but a missing entry is an ordinary situation here, and I prefer to walk the entries and call GetString only when the key turns up. With old data the field stays null and Message returns the base text, exactly as it does now. In the other direction, the present constructor never asks for the extra entry, so its presence should not trouble a reader that does not know it.

I also have to decide which name wins when both exist. Callers in the program fill ZipFile with their handler's last zip file when they find it null, and a restored exception could in principle pass through such a place. If a real file is assigned, its name wins, since that is what the setter's caller asks for. If that file's FullName throws, I return null and not the restored name, because the two may be different archives.

The reverse case matters as well. The last zip file might itself be null, and then the assignment changes nothing of substance. If the setter wiped the restored name, that harmless assignment would lose it. I therefore leave the setter alone and let the property choose at read time. An exception that was never deserialized has no restored name, so setting its ZipFile to null still leaves Message with the base text only.

The restored name also survives a second trip. GetObjectData asks ZipFileName, which returns the restored field when m_zipFile is null, so C:\data\a.zip is written again and comes out again. The base text is not doubled either, as long as the base stores its raw message and not the overridden Message property. The framework's Exception does so; FileSystemException probably leaves that alone, but I should confirm it.

Several comments need to follow. The one on the deserialization constructor becomes false as soon as the name is restored, and the one above the Message getter names ZipFile as the only source. ZipFile keeps its type and its accessors, but its summary should say that it is null after deserialization and point to the name, otherwise a reader would reasonably expect both to come back.

A test should serialize an exception with a named file, read it back and compare Message on both sides, then check that ZipFile is null and ZipFileName is C:\data\a.zip. It should repeat the trip once more, cover a file whose FullName throws, and build the exception from a SerializationInfo without the new entry. A last case should assign a file with another name to a restored exception and expect that name in Message, then assign null and expect the restored one.

@@ -8,11 +8,16 @@
 {
   /// <summary>
   /// The type of exception that occurs when a problem happens while performing a zip-related operation.
+  /// The full name of the zip file is kept when the exception is serialized.
   /// </summary>
   [Serializable()]
   public class ZipException : FileSystemException
   {
+    // Prefixed with the class name, because derived exceptions share the same SerializationInfo.
+    private const string ZipFileNameKey = "ZipException.ZipFileName";
+
     private AbstractFile m_zipFile;
+    private string m_zipFileName; // Set by deserialization only.
 
     /// <summary>
     /// Gets a message that describes the current exception.
@@ -20,27 +25,33 @@
     /// <returns>A string that describes the current exception.</returns>
     public override string Message
     {
-      // The archive name is added only when ZipFile is set. Any exception from FullName is
-      // swallowed, so Message always returns at least the base text.
+      // The archive name is added only when ZipFileName knows it. That property swallows any
+      // exception from FullName, so Message always returns at least the base text.
       get
       {
         string message = base.Message;
+        string zipFileName = this.ZipFileName;
 
-        if( this.ZipFile != null )
+        if( zipFileName != null )
         {
-          try
-          {
-            // The file name might throw an exception....
-            return message + XceedEnvironment.NewLine + "Zip file: " + this.ZipFile.FullName;
-          }
-          catch( System.Exception )
-          {
-            // Ignore.
-          }
+          message += XceedEnvironment.NewLine + "Zip file: " + zipFileName;
         }
         return message;
       }
     }//end Message
+
+    /// <summary>
+    /// Adds the full name of the zip file to the serialized data of the exception.
+    /// </summary>
+    /// <param name="info">The object that receives the serialized data.</param>
+    /// <param name="context">The context of the serialization.</param>
+    public override void GetObjectData( SerializationInfo info, StreamingContext context )
+    {
+      base.GetObjectData( info, context );
+
+      // Only the name is stored, because the file object itself might not be serializable.
+      info.AddValue( ZipFileNameKey, this.ZipFileName, typeof( string ) );
+    }
 
     #region Constructors
 
@@ -100,23 +111,59 @@
     }
 
     /// <summary>
-    /// ZipFile is not restored here, so it is null after deserialization and Message shows only the
-    /// base text.
+    /// ZipFile is not restored here, so it is null after deserialization. Its full name is restored,
+    /// and remains available through ZipFileName and Message.
     /// </summary>
     public ZipException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
+      // Data serialized by earlier versions has no such entry, and GetString would throw.
+      foreach( SerializationEntry entry in info )
+      {
+        if( entry.Name == ZipFileNameKey )
+        {
+          m_zipFileName = info.GetString( ZipFileNameKey );
+          break;
+        }
+      }
     }
 
     #endregion
 
     /// <summary>
-    /// Gets or sets the zip file the operation was performed on.
+    /// Gets or sets the zip file the operation was performed on. It is null after deserialization,
+    /// where only ZipFileName is restored.
     /// </summary>
     public AbstractFile ZipFile
     {
       get { return m_zipFile; }
       set { m_zipFile = value; }
     }
+
+    /// <summary>
+    /// Gets the full name of the zip file the operation was performed on.
+    /// </summary>
+    /// <returns>The full name of ZipFile or, when ZipFile is null, the name restored by
+    /// deserialization. Null if no name is known or if it cannot be read.</returns>
+    public string ZipFileName
+    {
+      get
+      {
+        if( m_zipFile == null )
+          return m_zipFileName;
+
+        try
+        {
+          // Null is reserved for a name that is not known.
+          string fullName = m_zipFile.FullName;
+          return ( fullName == null ) ? string.Empty : fullName;
+        }
+        catch( System.Exception )
+        {
+          // The file name might throw an exception....
+          return null;
+        }
+      }
+    }
   } // end class ZipException 
 } // end namespace WelmeVio.Data.Zip
